Saving a policy's allowed access today means deleting its rows and then adding the new ones one call at a time, each on its own. If any call after the delete fails, the policy is left with no access rows, or with only part of the schedule, and the earlier schedule is gone. We need a way to hand over the complete set of rows for a policy and have it swapped in as a unit: either the whole new schedule is stored, or the previous one stays as it was. Existing add and delete calls must keep working exactly as they do.

A policy's allowed access is a set of rows in ALLOWEDACCESS, and the set only means something as a whole. A weekly schedule is one row per day, a monthly one is one row per month. What the class offers for writing is Add, which stores a single row, and Delete, which clears everything for a policy id. There is nothing that works at the level of the set.

The pages that save a server policy, and the code that restores a policy backup, therefore call Delete with the policy id and then call Add repeatedly. Add passes the connection string strConn to SqlHelper.ExecuteNonQuery along with the statement, so every row is its own piece of work against the database. Nothing ties the delete to the inserts that follow it.

The cause is structural rather than a wrong line. Neither call is handed a connection or a transaction, so a caller that wants the steps to stand or fall together has no means of asking for it. The fix belongs in this class, because this is where the statements and the connection string are.

Take policy 42 with three weekly rows, being saved with two new ones. Under the present lines the delete takes effect, the first Add stores its row, and if the second insert throws, the table holds one row for policy 42. The three earlier rows are gone and the user's new schedule is half there. If the first insert throws, the policy has no rows at all.

With a Replace method that takes the policy id and the list of rows, the same input runs inside one SqlTransaction. The delete and the first insert happen, the second insert throws, the transaction is disposed without a commit, and the three earlier rows are still in place. The exception still reaches the caller, so the failure is not hidden. When both inserts succeed, the commit makes the two new rows visible together.

One alternative is to add versions of Add and Delete that accept a transaction and let the callers coordinate. That pushes connection handling up into pages, and every caller would have to get the order and the commit right. Another is to concatenate all inserts into one batch of SQL, which needs numbered parameter names and grows with the schedule. A single method that owns the connection, the transaction and the loop is smaller, and hard to misuse.

SqlHelper may well have a form that accepts a transaction, but the call in Add only demonstrates the one that takes a connection string. I prefer to use SqlConnection, SqlTransaction and SqlCommand directly, since System.Data.SqlClient is already imported for SqlParameter. This assumes DBConnection.SQLDBConnection is an ordinary connection string that SqlConnection accepts, which is probably so given how it is used, but it deserves a check on first run.

The row needs a shape that can go in a list. Add takes five values besides the policy id, so a small Entry type carries exactly those: access type, month, day, and the two times. I nest it in AllowedAccess so that the short name cannot clash with anything else in the namespace. The policy id is deliberately not part of it. It is passed once to Replace, so a list cannot mix rows of different policies while the delete covers only one of them.

Two copies of the insert would drift apart sooner or later, so the statement texts become constants and the six insert parameters come from one helper used by both Add and Replace. Add keeps its signature, its call through SqlHelper and its row count test. The helper uses the same parameter names, the same SqlDbType values and the same Convert.ToInt32 on the access type. A call such as Add(42, EnuSAPAccessType.Monthly, -1, -1, t, t) still sends -1 for both @month and @day, as it does now. Delete only takes its text from the constant, and the text is unchanged.

An empty list needs a decided meaning. Replace deletes the present rows, inserts nothing, commits and returns true, which is the natural reading of replacing a schedule with an empty one. A policy that has no rows yet also has to work, so the count from the delete is ignored: zero deleted rows is normal for a first save. A null list fails on the Count in the log line, before a connection is opened, so it cannot clear anything.

The return value follows the convention in Add, where a row count above zero means success. If an insert reports zero or fewer rows, Replace returns false without committing, and the earlier rows remain. That is stricter than Add, which merely reports false after the fact. A server configured to suppress row counts would make every insert look like a failure here, but Add would then report false for each row as well, so such a setup is probably not in use.

An Entry whose times are never set carries DateTime.MinValue, which lies below the range of SqlDbType.DateTime. The insert then throws and the transaction rolls back, so a forgotten time costs an exception and not a lost schedule. The rows deleted in the transaction stay locked until it ends, so a concurrent reader may wait briefly. With a handful of rows per policy, that should be short.

The callers do not move over by themselves. Their Delete and Add sequences keep compiling and keep today's behaviour, weakness included, until they build a list and call Replace. That conversion is a separate step for each page, since each one builds its rows in its own way. To steer new code the right way, the summaries of Add and Delete say that each call stands alone and point to Replace for a whole schedule.

Tests against a scratch database should pin the rollback first: seed three rows, replace with one valid entry and one with an unset time, expect the exception and the same three rows afterwards. Next come a successful swap, an empty list that clears the policy, a first save with no earlier rows, and a check that another policy's rows are untouched. A row stored through Add and an equal one stored through Replace should match in every column, which guards the shared parameters.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,8 +15,25 @@
     /// </summary>
     public sealed class AllowedAccess
     {
+        //Queries shared by the single call methods and by Replace
+        private const string mstrInsertSql = "INSERT INTO ALLOWEDACCESS(POLICYID, ACCESSTYPE, MONTH, DAY, TIMEFROM, TIMETO) " +
+                                             "VALUES( @policyId, @accessType, @month, @day, @timeFrom, @timeTo)";
+        private const string mstrDeleteSql = "DELETE FROM ALLOWEDACCESS WHERE POLICYID = @policyId";
+
+        /// <summary>
+        /// One row of Allowed Access, as passed to Replace
+        /// </summary>
+        public sealed class Entry
+        {
+            public EnuSAPAccessType AccessType { get; set; }
+            public int Month { get; set; }
+            public long Day { get; set; }
+            public DateTime TimeFrom { get; set; }
+            public DateTime TimeTo { get; set; }
+        }
         /// <summary>
         /// Method used to add the Allowed Access in the Allowed Access Table
+        /// Each call stands alone; use Replace to store a whole schedule
         /// </summary>
         /// <param name="pintPolicyId"></param>
         /// <param name="penuAccessType"></param>
@@ -40,25 +58,11 @@
 Logger.Debug("Parameters:  pintPolicyId: " + pintPolicyId + ",penuSAPAccessType: " + penuSAPAccessType + ",pintMonth: " + pintMonth + ",plngDay: " + plngDay + ",pdtTimeFrom: " + pdtTimeFrom + ",pdtTimeTo: " + pdtTimeTo);
 
            string strConn = DBConnection.SQLDBConnection;
-           int intAccessType = Convert.ToInt32(penuSAPAccessType);
-
-            SqlParameter[] arrParam = new SqlParameter[6];
-            arrParam[0] = new SqlParameter("@policyId", SqlDbType.Int);
-            arrParam[0].Value = pintPolicyId;
-            arrParam[1] = new SqlParameter("@accessType", SqlDbType.Int);
-            arrParam[1].Value = intAccessType;
-            arrParam[2] = new SqlParameter("@month", SqlDbType.Int);
-            arrParam[2].Value = pintMonth;
-            arrParam[3] = new SqlParameter("@day", SqlDbType.BigInt);
-            arrParam[3].Value = plngDay;
-            arrParam[4] = new SqlParameter("@timeFrom", SqlDbType.DateTime);
-            arrParam[4].Value = pdtTimeFrom;
-            arrParam[5] = new SqlParameter("@timeTo", SqlDbType.DateTime);
-            arrParam[5].Value = pdtTimeTo;
+
+            SqlParameter[] arrParam = CreateInsertParameters(pintPolicyId, penuSAPAccessType, pintMonth, plngDay, pdtTimeFrom, pdtTimeTo);
             
             //Assigning the Query to string in strSql variable
-            string strSQL = "INSERT INTO ALLOWEDACCESS(POLICYID, ACCESSTYPE, MONTH, DAY, TIMEFROM, TIMETO) " +
-                           "VALUES( @policyId, @accessType, @month, @day, @timeFrom, @timeTo)";
+            string strSQL = mstrInsertSql;
 
             bool IsDone = false;
             int intNoOfRows = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strConn, CommandType.Text, strSQL, arrParam));
@@ -74,6 +78,7 @@
         }
         /// <summary>
         /// Method used to Delete the Allowed Access information for the specified Policy Id
+        /// Each call stands alone; use Replace to swap one schedule for another
         /// </summary>
         /// <param name="intPolicyId"></param>
         /// <returns></returns>
@@ -94,7 +99,7 @@
             arrParam[0].Value = pintPolicyId;
 
             //Assigning the Query to string in strSql variable
-            string strSQL = "DELETE FROM ALLOWEDACCESS WHERE POLICYID = @policyId";
+            string strSQL = mstrDeleteSql;
             bool IsDone = false;
 
             //If the return value from the DELETE query is greater than zero it means 
@@ -108,6 +113,39 @@
             return IsDone;
         }
         /// <summary>
+        /// Method used to replace all the Allowed Access rows of a Policy in one transaction
+        /// </summary>
+        /// <param name="pintPolicyId"></param>
+        /// <param name="plstEntries">New rows; an empty list only deletes the present ones</param>
+        /// <returns>true if every row is stored; otherwise false, with the previous rows kept</returns>
+        public bool Replace(int pintPolicyId, IList<Entry> plstEntries)
+        {
+            Logger.Debug("Parameters:  pintPolicyId: " + pintPolicyId + ",plstEntries.Count: " + plstEntries.Count);
+
+            using (SqlConnection objConn = new SqlConnection(DBConnection.SQLDBConnection))
+            {
+                objConn.Open();
+
+                //Disposing the transaction without a commit rolls it back
+                using (SqlTransaction objTran = objConn.BeginTransaction())
+                {
+                    //No deleted rows is fine, the policy may not have any yet
+                    ExecuteInTransaction(objTran, mstrDeleteSql, new SqlParameter("@policyId", SqlDbType.Int) { Value = pintPolicyId });
+
+                    foreach (Entry objEntry in plstEntries)
+                    {
+                        SqlParameter[] arrParam = CreateInsertParameters(pintPolicyId, objEntry.AccessType, objEntry.Month, objEntry.Day, objEntry.TimeFrom, objEntry.TimeTo);
+                        if (ExecuteInTransaction(objTran, mstrInsertSql, arrParam) <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    objTran.Commit();
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Method used to get the day names
         /// </summary>
         /// <returns></returns>
@@ -135,5 +173,31 @@
 
             return ds.Tables[0];
         }
+        /// <summary>
+        /// Method used to create the parameters of the insert query
+        /// </summary>
+        private static SqlParameter[] CreateInsertParameters(int pintPolicyId, EnuSAPAccessType penuSAPAccessType, int pintMonth, long plngDay, DateTime pdtTimeFrom, DateTime pdtTimeTo)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@policyId", SqlDbType.Int) { Value = pintPolicyId },
+                new SqlParameter("@accessType", SqlDbType.Int) { Value = Convert.ToInt32(penuSAPAccessType) },
+                new SqlParameter("@month", SqlDbType.Int) { Value = pintMonth },
+                new SqlParameter("@day", SqlDbType.BigInt) { Value = plngDay },
+                new SqlParameter("@timeFrom", SqlDbType.DateTime) { Value = pdtTimeFrom },
+                new SqlParameter("@timeTo", SqlDbType.DateTime) { Value = pdtTimeTo }
+            };
+        }
+        /// <summary>
+        /// Method used to run a query inside the given transaction; returns the number of rows affected
+        /// </summary>
+        private static int ExecuteInTransaction(SqlTransaction pobjTran, string pstrSql, params SqlParameter[] parrParam)
+        {
+            using (SqlCommand objCmd = new SqlCommand(pstrSql, pobjTran.Connection, pobjTran))
+            {
+                objCmd.Parameters.AddRange(parrParam);
+                return objCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
